The lift change on each slot step is fixed at 256 and capped at 1536 inside the input handler, so a controller cannot be given finer or coarser steps or a different ceiling. Owners should be able to set both per controller, with today's values as defaults.

On event 15, once the history and bdg checks pass and Pulse differs from LastSlot, HandleEvent compares LastSlot with zn(Pulse + 1, 4) and zn(Pulse + 3, 4). A match lowers or raises vv.targetLift by a literal 256, passed through bgh(0, …, 1536), which is probably a clamp. Both numbers are buried in the handler. Every controller therefore moves the lift in identical 256 steps toward an identical 1536 ceiling. An owner that positions the gate around itself, as the turret does, has no way to ask for a different granularity or range.

I want two public fields on the controller, LiftStep and LiftMax, used in place of the literals in both branches. They get inline initializers of 256.0 and 1536.0 and are not set in Initialize. Resetting them there, like LastX/LastY/LastSlot, would wipe a value an owner had set before Initialize runs. Leaving them out keeps whatever the owner chose. Moving the constants to named consts would still leave them identical for every instance, so instance fields are the only form that meets the per-controller need. The lower bound of 0 stays literal, because the zero check that triggers zf(vx, 1) depends on it.

Defaults reproduce today's results exactly. With targetLift 512, Pulse 0 and LastSlot 1, and assuming zn works as modulo, zn(1, 4) is 1, so targetLift becomes bgh(0, 256, 1536) both now and after the change. If an owner sets LiftStep to 128, the same input gives bgh(0, 384, 1536). With Pulse 2 and LastSlot 1, zn(5, 4) is 1, so targetLift rises by LiftStep instead of 256. A LiftMax below the current targetLift probably pulls it down on the next matching step, which is the same thing the clamp already does with 1536.

I add no validation. A step of 0 still sets glowPulse and calls bgq, but leaves targetLift where it is. A negative step swaps the directions, which an owner would only get by asking for it. The class summary cites 256 and the worked example comment cites 1536, so they need rewording in terms of the fields and their defaults. A test should pin the default step from 512 down to 256, a custom step of 128, and a custom LiftMax capping a rise.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps a slot value and compares it with GameState.Pulse on event 15. If zn(Pulse + 1, 4) equals
-/// the slot, vv.targetLift drops by 256 and glowPulse becomes −1. If zn(Pulse + 3, 4) equals it,
-/// targetLift rises by 256 and glowPulse becomes 1. Pulse then takes the slot's value. DrawOverlay
+/// the slot, vv.targetLift drops by LiftStep (256 unless set) and glowPulse becomes −1. If
+/// zn(Pulse + 3, 4) equals it, targetLift rises by LiftStep and glowPulse becomes 1. Both moves stay
+/// within 0 and LiftMax (1536 unless set). Pulse then takes the slot's value. DrawOverlay
 /// draws at LastX/LastY only after passing three early-exit checks.
 /// </summary>
 public sealed class InputController : SpriteActor
@@ -9,6 +10,9 @@
     public double LastX;
     public double LastY;
     public double LastSlot;
+    // Per-controller lift tuning. Not reset in Initialize, so owners may set them at any time.
+    public double LiftStep = 256.0;
+    public double LiftMax = 1536.0;
 
     public InputController()
     {
@@ -36,18 +40,18 @@
                 if (SceneBase.zn(GameState.Pulse + 1.0, 4.0) == this.LastSlot)
                 {
                     SceneBase.vv.glowPulse = -1.0;
-                    SceneBase.vv.targetLift = SceneBase.bgh(0.0, SceneBase.vv.targetLift - 256.0, 1536.0);
+                    SceneBase.vv.targetLift = SceneBase.bgh(0.0, SceneBase.vv.targetLift - this.LiftStep, this.LiftMax);
                     SceneBase.bgq(GameState.Gain);
                 }
                 if (SceneBase.zn(GameState.Pulse + 3.0, 4.0) == this.LastSlot)
                 {
                     SceneBase.vv.glowPulse = 1.0;
-                    SceneBase.vv.targetLift = SceneBase.bgh(0.0, SceneBase.vv.targetLift + 256.0, 1536.0);
+                    SceneBase.vv.targetLift = SceneBase.bgh(0.0, SceneBase.vv.targetLift + this.LiftStep, this.LiftMax);
                     SceneBase.bgq(GameState.Threshold);
                 }
                 // Pulse is written only after both tests, so both compare against the old Pulse.
                 GameState.Pulse = this.LastSlot;
-                // Example: targetLift 256 plus a Pulse + 1 match gives bgh(0, 0, 1536). If that
+                // Example with the defaults: targetLift 256 plus a Pulse + 1 match gives bgh(0, 0, 1536). If that
                 // returns 0, zf(vx, 1) follows.
                 if (SceneBase.vv.targetLift == 0.0)
                 {
